The team raid manager offers four invitation sources (friend, army group, base, robot), but a window must know for itself which request fills each one and which bonus field belongs to it. The robot refresh cooldown is only a number here, so nobody can ask how long is left. Let callers work by source: request its list, learn the remaining wait, and read its bonus for a raid or for the current team's raid, with zero when there is no configuration. Source-based robot requests during the cooldown should be refused, and the caller told. Existing calls must keep sending as they do today.

The manager already has a type for where a teammate comes from, InvitationSource, with Friend, ArmyGroup, Base and Robot. What it lacks is any behaviour attached to that type. Requests go out through separately named methods, the bonus rates are separate fields on RaidConfig, and the cooldown is a bare integer. A window that thinks in sources has to translate to all three by hand.

That translation already happens outside: TeammateInvitationDialog switches on InvitationSource to choose between friendPlus, armyGroupPlus, basePlus and robotPlus. The knowledge behind such a switch belongs beside the fields. Every further window that wants a rate would otherwise repeat it, and a wrong pairing would show a plausible but false number rather than fail.

The cooldown is the clearest gap. RefreshRobotListCd is 10 and is described as the cooldown in seconds for refreshing the robot list, yet TeamRaidGetRobotList only sends its request and records nothing. A window can count down on its own, but that count probably dies with the window. The manager is a global singleton, so it is the natural place to remember when the list was last asked for.

I want one entry point, RequestInvitationList, that takes a source and sends the matching request. Friend and ArmyGroup both go through TeamRaidGetAvailableFellows, told apart by the GetAvailableFellowsType value cast to int. Robot goes to TeamRaidGetRobotList. Base goes to the nearby players request. That last pairing is my reading: the table's strangerPlus is what lands in basePlus, and nearby players are probably the strangers meant. I state it on the enum so the choice is open to view.

The existing request methods stay as they are for their callers. I could put the cooldown check inside TeamRaidGetRobotList itself, but then a caller that invokes it and waits for the answering event could wait for something that never comes. So that method still always sends, and only additionally notes the time. The refusal lives in the new entry point, whose bool result tells the caller that nothing went out.

Noting the time in the old method rather than in the new one matters. If a window asks for robots by the old route and another then asks by source, both share the same clock. Recording only source-based requests would let the second one through straight away, and the reported wait would be wrong for anyone who mixes the two routes. I record after the send, so a send that throws does not start a wait.

For the clock I use UnityEngine.Time.realtimeSinceStartup, since a cooldown described in seconds should not stretch or freeze when the game's time scale changes. The stored moment starts at negative infinity, so the first calculation gives a hugely negative remainder that is clamped to zero. Starting from 0 would impose a false wait on a request made in the first ten seconds after startup.

Take a robot request sent at 100 seconds. Under the present lines a second call at 104 seconds simply sends again, and nothing in this method can say that 6 seconds are left. With the new lines GetRefreshCdLeft returns 6 for Robot at that moment, and RequestInvitationList returns false without sending. At 110 seconds the remainder is 0, the request goes out, true comes back and the count restarts. A direct call to TeamRaidGetRobotList at 104 still sends, and moves the start to 104.

Only Robot has a cooldown here, so the other sources report 0 and are never refused. I read RefreshRobotListCd at the time of the question instead of storing a deadline, because the field is public and could be set to another value; a change then applies to a wait already running. The clock marks when the request was made, not when the answer arrived, so a lost answer does not lift the wait. That seems right for limiting how often the server is asked.

The rates follow the same shape. RaidConfig gains GetPlusRate, which maps each source to the field it already holds. The fields remain public and keep their values, so the dialog's own selection continues to compile and to read the same numbers. With friendPlus at 500 and robotPlus at 200, for instance, Friend gives 500 and Robot gives 200. These are still the raw table units, with no conversion to a percentage.

SubRaidConfig can carry a null belongRaidConfig when the raid's copy type is missing, so its own GetPlusRate answers 0 in that case. GetTeamingPlusRate goes one step further: it looks up the current team's raid through GetTeamingRaidId and FindSubRaidConfig, and answers 0 when no configuration is found. Before any team is known the raid id is probably 0 and matches no row, which lands in the same branch. A genuine zero rate and a missing configuration look alike here; a caller that must distinguish them can still use FindSubRaidConfig.

An undefined enum value is a programming mistake, so the request and the RaidConfig lookup throw an ArgumentOutOfRangeException instead of falling back to some source. Quietly returning false from the request would be misread as a cooldown, and quietly choosing Base would show the wrong bonus. The exception type is written with its namespace, as is the Unity clock, so no import is needed.

I leave the answers alone. Lists still arrive through the named events and this work does not merge them. One consequence deserves a sentence in the code: friend and army group lists come from the same kind of request and share one event, so a window that switches quickly between those two sources still has to decide which answer it holds. I have no sound way to settle that here without knowing what the response carries, and guessing from the order of requests would be fragile.

Tests should pin each source to its request, including the query types 1 and 2, and each source to its rate using four different values so that a swap cannot pass. For the cooldown they should cover a first robot request, a refused one before the limit, one exactly at the limit, and the old method starting the wait while still sending every time. Missing raid and copy type configuration should both give 0. The header also needs a sentence on the source-based route, because it serves as the overview of what this manager keeps.

@@ -3,7 +3,9 @@
  * through GameRpcClient.Send; the matching Sync method is later called with the response and
  * broadcasts a named event for the windows, so callers wait on that event rather than on the
  * request. The current team and the robot list stay here for later reads, and FindSubRaidConfig
- * joins the raid table to its copy type table.
+ * joins the raid table to its copy type table. Windows that work by InvitationSource can use
+ * RequestInvitationList, GetRefreshCdLeft and GetTeamingPlusRate instead of picking the request,
+ * the cooldown and the bonus field themselves.
  */
 using net.telderix.common;
 using net.telderix.gecaoshoulie.mgameproto.dbbeans4proto;
@@ -26,6 +28,12 @@
 		public int RefreshRobotListCd = 10;
 
 		/// <summary>
+		/// When the robot list was last requested, in seconds since startup. Negative infinity
+		/// until the first request, so that one never has to wait.
+		/// </summary>
+		private float robotListRequestTime = float.NegativeInfinity;
+
+		/// <summary>
 		/// Starts as an empty TeamInfo, so GetCurrentTeamInfo and GetTeamingRaidId return a value
 		/// even before the first SyncTeamInfo.
 		/// </summary>
@@ -43,7 +51,56 @@
 
 		public void TeamRaidGetRobotList()
 		{
+			// Always sends; only RequestInvitationList holds back during the cooldown.
 			GameRpcClient.Send(new TeamRaidGetRobotListProtoBufRequest());
+			robotListRequestTime = UnityEngine.Time.realtimeSinceStartup;
+		}
+
+		/// <summary>
+		/// Requests the invitation list of one source. Returns false, with nothing sent, while that
+		/// source is still cooling down.
+		/// </summary>
+		public bool RequestInvitationList(InvitationSource source)
+		{
+			if (GetRefreshCdLeft(source) > 0f)
+			{
+				return false;
+			}
+			switch (source)
+			{
+				// Friend and ArmyGroup are answered by the same event; the window has to know
+				// which of the two it is showing.
+				case InvitationSource.Friend:
+					TeamRaidGetAvailableFellows((int)GetAvailableFellowsType.Friend);
+					break;
+				case InvitationSource.ArmyGroup:
+					TeamRaidGetAvailableFellows((int)GetAvailableFellowsType.ArmyGroup);
+					break;
+				case InvitationSource.Base:
+					TeamRaidGetPlayersNearBy();
+					break;
+				case InvitationSource.Robot:
+					TeamRaidGetRobotList();
+					break;
+				default:
+					throw new System.ArgumentOutOfRangeException("source");
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Seconds until the list of this source may be refreshed again, 0 when it may be now.
+		/// Only the robot list has a cooldown.
+		/// </summary>
+		public float GetRefreshCdLeft(InvitationSource source)
+		{
+			if (source != InvitationSource.Robot)
+			{
+				return 0f;
+			}
+			float elapsed = UnityEngine.Time.realtimeSinceStartup - robotListRequestTime;
+			float left = RefreshRobotListCd - elapsed;
+			return left > 0f ? left : 0f;
 		}
 
 		public bool IsMe(int fellowId, int zoneId)
@@ -61,6 +118,16 @@
 		public int GetTeamingRaidId()
 		{
 			return currentTeamInfo.raidUnionId;
+		}
+
+		/// <summary>
+		/// Bonus of this source in the current team's raid（万分比）, 0 when the raid has no
+		/// configuration.
+		/// </summary>
+		public int GetTeamingPlusRate(InvitationSource source)
+		{
+			SubRaidConfig subRaid = FindSubRaidConfig(GetTeamingRaidId());
+			return subRaid == null ? 0 : subRaid.GetPlusRate(source);
 		}
 
 		public SubRaidConfig FindSubRaidConfig(int raidUnionId)
@@ -109,6 +176,14 @@
 	{
 		public TteamraidTteamraid4Proto config;
 		public RaidConfig belongRaidConfig;
+
+		/// <summary>
+		/// Bonus of this source（万分比）, 0 when the copy type has no configuration.
+		/// </summary>
+		public int GetPlusRate(InvitationSource source)
+		{
+			return belongRaidConfig == null ? 0 : belongRaidConfig.GetPlusRate(source);
+		}
 	}
 
 	/// <summary>
@@ -129,8 +204,28 @@
 			basePlus = row.strangerPlus;
 			robotPlus = row.robotPlus;
 		}
-	}
-
+
+		public int GetPlusRate(InvitationSource source)
+		{
+			switch (source)
+			{
+				case InvitationSource.Friend:
+					return friendPlus;
+				case InvitationSource.ArmyGroup:
+					return armyGroupPlus;
+				case InvitationSource.Base:
+					return basePlus;
+				case InvitationSource.Robot:
+					return robotPlus;
+				default:
+					throw new System.ArgumentOutOfRangeException("source");
+			}
+		}
+	}
+
+	/// <summary>
+	/// 邀请来源. Base stands for strangers: its list is the nearby players and its bonus is basePlus.
+	/// </summary>
 	public enum InvitationSource
 	{
 		Friend,
